A session filter carries two settings, whether removed actions are shown and whether not-removed actions are shown. Today only code inside the assembly can set or read them, because they exist only as internal fields. Applications that build a filter for a session can choose data types and a module but cannot choose which actions to include by removal state, and they cannot see what an existing filter is set to. Make both settings readable and writable by any caller, and let a caller set both when creating a filter. Leave the current defaults unchanged.

The class already stores both settings, in `_ShowRemoved` and `_ShowNotRemoved`. They are deliberately internal, and their doc comment says so: other code in the assembly may set them directly, and no public property exposes them. `DataTypes` and `Module` each have a public getter and setter, so a consumer can shape most of a filter. The removal-state part is the one setting a consumer cannot touch. The class header lists the two flags as part of what a filter holds, so hiding them is a gap in the public surface rather than a deliberate omission.

For a caller outside the assembly, a freshly constructed `SessionFilter` has both flags at `false`. That comes from the default value of `bool`, since the parameterless constructor's body is empty and assigns nothing. The caller has no way to change them. With `new SessionFilter()` followed by setting `Module`, the flags stay `false`/`false`. The caller can neither ask for removed actions to be included nor check what a filter handed to it is set to.

I want two public properties, `ShowRemoved` and `ShowNotRemoved`, that read and write the existing fields. They follow the pattern of `DataTypes` and `Module`: a public getter and setter, each marked `[MethodImpl(MethodImplOptions.NoInlining)]` like every other accessor in the class. I place them right after `Module` in the properties region, ahead of `DoFilter`, which keeps the filter settings together. The getters return the fields and the setters assign them, so a value set through a property is the same value that assembly-internal code sees when it reads the field.

The code suggests another route: make the fields public by changing `internal` to `public`. I reject it. The fields use an underscore-prefixed naming style that no other public member of this class uses, and public fields cannot later gain behaviour without breaking binary compatibility. Properties keep the fields internal, so existing assembly code that assigns `_ShowRemoved` or `_ShowNotRemoved` directly still compiles and behaves as before. I also considered an internal setter like `Parent` has. That would defeat the purpose, because configuring the filter from outside is the whole point.

A caller usually wants to state both flags when building a filter, so I add a second constructor taking `showRemoved` and `showNotRemoved` and assigning them to the fields. The parameterless constructor stays as it is, so `new SessionFilter()` still yields `false`/`false`, and any code relying on that default is unaffected. With the new lines, `new SessionFilter(true, false)` gives `ShowRemoved == true` and `ShowNotRemoved == false`. Setting `filter.ShowNotRemoved = true` afterwards flips only that field and leaves `ShowRemoved` as it was. Neither the properties nor the constructor touch `DataTypes`, `Module` or `Parent`.

Two comments become false and need mending. The doc comment on the internal fields says no public property exposes them; it should now name the properties that do, while still explaining why the fields themselves remain internal. The file header describes the flags only as things the filter holds; one more sentence saying they can be set through properties or the constructor keeps it accurate.

Edge cases are few because the values are plain booleans. Both `true` and both `false` are legal and are stored as given. I add no validation and no coupling between the two flags, because the class imposes none today and `DoFilter` as it stands returns `true` without consulting either flag. How the flags are combined with actions is probably decided by other code in the assembly that reads the fields, and that code keeps reading the same fields. `Copy` still returns `null`, and nothing about copying changes.

A test should pin down four things. A parameterless filter reports `false` for both properties. The two-argument constructor reports exactly the values passed, including the mixed `true`/`false` case. Setting one property does not alter the other. A value written through a property is the same value an internal reader sees in `_ShowRemoved` or `_ShowNotRemoved`, which an assembly-internal test can check directly.

@@ -2,6 +2,8 @@
  * SessionFilter holds the settings for filtering a session's actions: a parent Sessions
  * collection, data types, a module, and two flags for showing removed and not-removed actions.
  * DoFilter is the test for one action, and Copy gives an instance with the same settings.
+ * Both flags can be read and set through public properties, or passed to the constructor
+ * when the filter is created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
         private Module _module;
         /// <summary>
         /// Internal rather than private, so other code in the assembly can set the removed and
-        /// not-removed flags directly; no public property exposes them.
+        /// not-removed flags directly; callers outside the assembly use the ShowRemoved and
+        /// ShowNotRemoved properties instead.
         /// </summary>
         internal bool _ShowRemoved;
         internal bool _ShowNotRemoved;
@@ -30,6 +33,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionFilter()
         {
+        }
+
+        /// <summary>
+        /// Creates a filter with the given settings for removed and not-removed actions
+        /// </summary>
+        /// <param name="showRemoved">Whether removed actions are shown</param>
+        /// <param name="showNotRemoved">Whether actions that are not removed are shown</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SessionFilter(bool showRemoved, bool showNotRemoved)
+        {
+            _ShowRemoved = showRemoved;
+            _ShowNotRemoved = showNotRemoved;
         }
 
         #endregion
@@ -76,6 +91,38 @@
             {
             }
         }
+        /// <summary>
+        /// Get or set whether removed actions are shown
+        /// </summary>
+        public bool ShowRemoved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ShowRemoved;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ShowRemoved = value;
+            }
+        }
+        /// <summary>
+        /// Get or set whether actions that are not removed are shown
+        /// </summary>
+        public bool ShowNotRemoved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ShowNotRemoved;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ShowNotRemoved = value;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool DoFilter(Action action)
         {
